Copying a property set and reading its stats cost more than they should. Every copy fetches the source's scale again for each stat and element, and the four multiplier getters build a string and parse it back on each read, so one copy leaves four short-lived strings behind. Equipment totals copy a set per equipped item, so the waste repeats. Make copying a set, the battle getters, the regeneration and vampire getters and the multiplier reads cheaper, with no string work for ordinary multipliers. Every value callers receive must stay exactly as it is today.

The copy constructor fills the new object by calling the source's public getters one after another. Each getter that applies scale fetches that scale for itself. With b false, that means twelve scaled stats plus seven elements, so nineteen fetches of a number that cannot change halfway through. With b true, the elements are not copied, but atk, def, vertigoTime and speed each pull in an element, and that element getter fetches scale once more, which makes sixteen.

A fetch is not a plain field load. The casts such as (float)scale and (float)vertigoTime show that the stored fields are not plain floats, and the conversion probably does some work every time. I want to keep the stored types as they are and simply convert less often. Holding scale in a local for the length of one call does that without leaving a second, plain copy of it on the object.

The larger cost is in the multiplier getters. GetHpMult, GetMpMult, GetAtkMult and GetDefMult each format the value with "f2" and parse the text back, only to round to two decimals. The copy constructor calls all four, so every copy allocates four strings and runs four parses, even when all the multipliers are zero. That is garbage for the collector in exchange for a small piece of arithmetic.

This matters because of how the class is used. The role data builds equipment totals by wrapping each equipped item's property in a new copy with b false and adding it to a running set, so the whole cost is paid per item. Role code also reads the attack and defense multipliers directly, and the property screen reads GetDef(false), so the individual getters are worth trimming along with the copy.

For the copy, I read bp.scale once into a local and pass it to small helpers that do the scaling. The four stats with an element bonus need more than a multiplication, so each gets a private calculation method taking the scale and the UI flag. The public getter and the constructor both go through it, which keeps the bonus formula in one place instead of repeating it inside the constructor.

The tempting further step is to share the finished factor, 1 + scale, rather than scale itself. I avoid that because the integer stats truncate. Some runtimes carry float expressions at higher precision, and storing the sum in a float local would round it earlier than today. Take a stored 100 with scale 0.15: the float nearest to 1.15 lies slightly below it, so a product kept at higher precision could truncate to 114 where the unsplit expression gives 115. Passing scale and leaving the addition inside the expression keeps the arithmetic in its present shape, and one addition costs next to nothing.

A worked copy shows that the values hold. Take a source with atk 100, fire 10 and scale 0.5. With b false, today's constructor asks for the UI attack, gets 150, and copies fire as 15. The new one computes the same 150 and 15 from the shared scale. With b true and a FireToATK of 2, both give 150 plus 30, so 180, and fire stays 0 on the copy.

The elements are currently added with += to fields that start at zero, which the comment there explains. Plain assignment says the same thing directly and saves reading the destination first. The guard on b stays, so a copy that has already folded in the bonuses still carries no elements, and the bonus cannot be counted twice.

For the multipliers, the obvious replacement is Math.Round to two places, but I do not trust it to match the text route everywhere. Its default sends midpoints to the even neighbour, and how "f2" treats a value sitting on or near a midpoint depends on the runtime's formatter. Remembering the last rounded result would avoid the question, but it adds state to every object and does nothing for a freshly built copy, which is exactly the case in the equipment loop.

So I use arithmetic only where the answer is beyond doubt. For a value from 0 up to but not including 1000, I multiply by 100 in double, take the nearest whole number, and accept it if the distance is below 0.49. A formatter that first trims a float to seven significant digits moves a value of that size by at most about 0.005 hundredths, so it cannot push an accepted value across the midpoint. Anything else goes through the same format and parse as now.

Two inputs show the split. For 0.1234, today's getter builds "0.12" and parses it to 0.12. The new code gets about 12.34 hundredths, picks 12 at a distance of about 0.34, and returns the float nearest to 0.12 with no string. For 0.125 the product is exactly 12.5 and the distance is 0.5, so it falls back to the text and returns whatever the runtime returns today. Negative values, values of 1000 or more and NaN all fail the range test and take the same fallback.

GetReHp, GetReMp and GetVampire have a smaller version of the same waste. Each calls its element getter twice in one expression, once above and once below the division, and each call converts and scales again. Keeping the element in an int local and leaving the rest of the formula alone gives the same result: water 100 at scale 0 still gives 0.05. I keep the local an int so that the conversions to float happen where they do now.

I leave the settings lookup as it is, including when the element is zero. Skipping it there would save a call, but whether GameDB.GetSettings() does anything on first use still has to be checked, and a cheaper getter should not change when that happens. Signatures and default arguments of the public getters also stay, so callers such as the property screens need no attention.

A test should compare copies for both values of b against figures worked out from the present formulas, with a nonzero scale and nonzero elements, and include an integer stat whose product lands right at a whole number, such as 100 at scale 0.15. For the multipliers it should compare each getter with the direct "f2" round trip over a fine sweep from below zero to beyond 1000, with 0.125 and its close neighbours among the inputs. An allocation check on a copy with ordinary multipliers would then pin down the gain itself.

@@ -95,34 +95,36 @@
 	/// </summary>
 	public BaseProperty(BaseProperty bp, bool b)
 	{
-		hp = bp.GetHp(false);
-		mp = bp.GetMp(false);
-		// GetAtk(!b) asks for the UI value when b is false, which leaves out the fire bonus.
-		atk = bp.GetAtk(!b);
-		def = bp.GetDef(!b);
-		critOdds = bp.GetCritOdds();
-		crit = bp.GetCrit();
-		accuracy = bp.GetAccuracy();
-		dodge = bp.GetDodge();
-		vertigo = bp.GetVertigo();
-		vertigoTime = bp.GetVertigoTime(!b);
-		block = bp.GetBlock();
-		speed = bp.GetSpeed(!b);
+		// Equipment totals copy one set per item, so the source's scale is read once here and
+		// shared by every stat instead of being fetched again by each getter.
+		float s = bp.scale;
+		hp = ScaleInt(bp.hp, s);
+		mp = ScaleInt(bp.mp, s);
+		// Passing !b asks for the UI value when b is false, which leaves out the element bonus.
+		atk = bp.CalcAtk(s, !b);
+		def = bp.CalcDef(s, !b);
+		critOdds = ScaleFloat(bp.critOdds, s);
+		crit = ScaleFloat(bp.crit, s);
+		accuracy = ScaleFloat(bp.accuracy, s);
+		dodge = ScaleFloat(bp.dodge, s);
+		vertigo = ScaleFloat(bp.vertigo, s);
+		vertigoTime = bp.CalcVertigoTime(s, !b);
+		block = ScaleFloat(bp.block, s);
+		speed = bp.CalcSpeed(s, !b);
 		hpMult = bp.GetHpMult();
 		mpMult = bp.GetMpMult();
 		atkMult = bp.GetAtkMult();
 		defMult = bp.GetDefMult();
 		if (!b)
 		{
-			// The element fields start at 0 here, so += acts as a plain copy of the source's
-			// scaled element values.
-			earth += bp.GetEarth();
-			wind += bp.GetWind();
-			water += bp.GetWater();
-			fire += bp.GetFire();
-			thunder += bp.GetThunder();
-			light += bp.GetLight();
-			dark += bp.GetDark();
+			// The source's scaled element values.
+			earth = ScaleInt(bp.earth, s);
+			wind = ScaleInt(bp.wind, s);
+			water = ScaleInt(bp.water, s);
+			fire = ScaleInt(bp.fire, s);
+			thunder = ScaleInt(bp.thunder, s);
+			light = ScaleInt(bp.light, s);
+			dark = ScaleInt(bp.dark, s);
 		}
 		scale = 0f;
 	}
@@ -387,14 +389,16 @@
 	/// </summary>
 	public float GetReHp()
 	{
-		return (0.1f * (GetWater() / (GetWater() + 100f)));
+		int scaledWater = GetWater();
+		return (0.1f * (scaledWater / (scaledWater + 100f)));
 	}
 
 	public float GetReMp()
 	{
 		// The stored reMp is the base, and dark adds up to 0.1 on the same curve. For example,
 		// reMp 0.01 with dark 100 gives 0.06.
-		return (float)reMp + 0.1f * (GetDark() / (GetDark() + 100f));
+		int scaledDark = GetDark();
+		return (float)reMp + 0.1f * (scaledDark / (scaledDark + 100f));
 	}
 
 	/// <summary>
@@ -403,7 +407,8 @@
 	/// </summary>
 	public float GetVampire()
 	{
-		return (0.1f * (GetLight() / (GetLight() + 100f)));
+		int scaledLight = GetLight();
+		return (0.1f * (scaledLight / (scaledLight + 100f)));
 	}
 
 	public int GetHp(bool isUI = false)
@@ -419,14 +424,48 @@
 
 	public int GetAtk(bool isUI = false)
 	{
+		return CalcAtk(scale, isUI);
+	}
+
+	public int GetDef(bool isUI = false)
+	{
+		return CalcDef(scale, isUI);
+	}
+
+	private int CalcAtk(float s, bool isUI)
+	{
 		// The non-UI value adds the scaled fire × FireToATK, truncated to an integer. The UI value
 		// is the scaled base only.
-		return ((!isUI) ? (((int)((float)atk * (1f + (float)scale)) + (int)((float)GetFire() * (float)GameDB.GetSettings().FireToATK))) : ((int)((float)atk * (1f + (float)scale))));
-	}
-
-	public int GetDef(bool isUI = false)
-	{
-		return ((!isUI) ? (((int)((float)def * (1f + (float)scale)) + (int)((float)GetEarth() * (float)GameDB.GetSettings().EarthToDEF))) : ((int)((float)def * (1f + (float)scale))));
+		int value = ScaleInt(atk, s);
+		if (isUI)
+		{
+			return value;
+		}
+		return value + (int)((float)ScaleInt(fire, s) * (float)GameDB.GetSettings().FireToATK);
+	}
+
+	private int CalcDef(float s, bool isUI)
+	{
+		int value = ScaleInt(def, s);
+		if (isUI)
+		{
+			return value;
+		}
+		return value + (int)((float)ScaleInt(earth, s) * (float)GameDB.GetSettings().EarthToDEF);
+	}
+
+	/// <summary>
+	/// Takes the scale, not the finished factor: keeping 1 + s inside the expression avoids an
+	/// extra rounding step that could change the truncated result.
+	/// </summary>
+	private static int ScaleInt(int stored, float s)
+	{
+		return (int)((float)stored * (1f + s));
+	}
+
+	private static float ScaleFloat(float stored, float s)
+	{
+		return stored * (1f + s);
 	}
 
 	public float GetCritOdds()
@@ -456,8 +495,17 @@
 
 	public float GetVertigoTime(bool isUI)
 	{
+		return CalcVertigoTime(scale, isUI);
+	}
+
+	private float CalcVertigoTime(float s, bool isUI)
+	{
+		if (isUI)
+		{
+			return ScaleFloat(vertigoTime, s);
+		}
 		// In battle, the scaled thunder × ThunderToVertigo is added, with no truncation.
-		return ((!isUI) ? (float)vertigoTime * (1f + (float)scale) + GetThunder() * GameDB.GetSettings().ThunderToVertigo : (float)vertigoTime * (1f + (float)scale));
+		return (float)vertigoTime * (1f + s) + ScaleInt(thunder, s) * GameDB.GetSettings().ThunderToVertigo;
 	}
 
 	public float GetBlock()
@@ -467,30 +515,58 @@
 
 	public float GetSpeed(bool isUI = false)
 	{
+		return CalcSpeed(scale, isUI);
+	}
+
+	private float CalcSpeed(float s, bool isUI)
+	{
+		if (isUI)
+		{
+			return ScaleFloat(speed, s);
+		}
 		// The non-UI value adds the scaled wind × WindToSPD.
-		return ((!isUI) ? (float)speed * (1f + (float)scale) + GetWind() * GameDB.GetSettings().WindToSPD : (float)speed * (1f + (float)scale));
+		return (float)speed * (1f + s) + ScaleInt(wind, s) * GameDB.GetSettings().WindToSPD;
 	}
 
 	public float GetHpMult()
 	{
-		// Rounds to two decimals by formatting with "f2" and parsing the result back, so 0.1234
-		// reads as 0.12. The multiplier is not scaled.
-		return float.Parse(hpMult.ToString("f2"));
+		// Rounded to two decimals, so 0.1234 reads as 0.12. The multiplier is not scaled.
+		return RoundMult(hpMult);
 	}
 
 	public float GetMpMult()
 	{
-		return float.Parse(mpMult.ToString("f2"));
+		return RoundMult(mpMult);
 	}
 
 	public float GetAtkMult()
 	{
-		return float.Parse(atkMult.ToString("f2"));
+		return RoundMult(atkMult);
 	}
 
 	public float GetDefMult()
 	{
-		return float.Parse(defMult.ToString("f2"));
+		return RoundMult(defMult);
+	}
+
+	/// <summary>
+	/// Gives the same float as formatting with "f2" and parsing the result back, but without
+	/// building a string for ordinary values. Values close to a midpoint such as 0.125, negative
+	/// values and values of 1000 or more still go through the text, because only the formatter
+	/// decides how those round.
+	/// </summary>
+	private static float RoundMult(float value)
+	{
+		if (value >= 0f && value < 1000f)
+		{
+			double hundredths = (double)value * 100.0;
+			double nearest = Math.Floor(hundredths + 0.5);
+			if (Math.Abs(hundredths - nearest) < 0.49)
+			{
+				return (float)(nearest / 100.0);
+			}
+		}
+		return float.Parse(value.ToString("f2"));
 	}
 
 	public int GetEarth()
